Two scenes each build their MainCamera by hand: an object with the "MainCamera" tag plus a Camera component, written out separately each time. Camera.main and the tap command depend on that pairing. One shared way to build it would keep any scene from getting half of it.

The main menu builds its camera in one line: an Obj with tag "MainCamera" and a position, then AddComponent<Camera>(). The level scene does the same thing over two statements for OutSideCamera: Obj with the same tag, then a separate AddComponent<Camera>() on hud.OutSideCamera. In both places the tag and the component only make sense together. The comments say the tag is what lets Camera.main find the camera, and the tap command then looks along +z from its position. If a future scene gets only one of the two, it breaks quietly, because nothing ties them together.

I want a small static helper, MainCamera(name, at), next to Obj, Script, Clip and Box. It calls Obj(name, tag: "MainCamera", at: at), adds the Camera and returns the object. Returning the GameObject matters because the level scene stores it in hud.OutSideCamera and adds SmoothFollowCSharp to it afterwards. The menu simply discards the result, as it does today. I considered adding a tag parameter to Script or a generic component helper. I don't know the constraint that AddComponent puts on Camera, and a generic helper would promise more than these two call sites need. A named helper states the intent, the way Script and Box already do for their pairings.

Nothing observable should change. The menu still gets a root named "MainCamera" at (0, 1.5, -5), active, tagged MainCamera, with a Camera. The level scene still gets "OutSideCamera" at (0, 3, -8) with a Camera added before SmoothFollowCSharp, so component order stays the same. Obj still runs its SetActive last, which wakes nothing during a build. GameOverScene has no camera and stays untouched. The menu's comment loses its mention of the tag, since the helper now describes that, but it keeps the +z from z = -5 detail. The level comment stays accurate as it is.

A test should load "Main Menu" and "Level1" and check that Camera.main resolves to an object named "MainCamera" in the first and "OutSideCamera" in the second. Each should sit at the same position as now, and the level camera should carry both a Camera and a SmoothFollowCSharp.

@@ -55,11 +55,21 @@
         return collider;
     }
 
+    /// <summary>
+    /// A camera tagged MainCamera, so Camera.main finds it and taps look along +z from its
+    /// position; the tag and the Camera always come together.
+    /// </summary>
+    static GameObject MainCamera(string name, Vector3 at)
+    {
+        var gameObject = Obj(name, tag: "MainCamera", at: at);
+        gameObject.AddComponent<Camera>();
+        return gameObject;
+    }
+
     static void MainMenuScene()
     {
-        // The tag lets Camera.main find this camera, which the tap command needs; it looks along
-        // +z from z = -5.
-        Obj("MainCamera", tag: "MainCamera", at: new Vector3(0, 1.5f, -5)).AddComponent<Camera>();
+        // Camera.main finds this camera, which the tap command needs; it looks along +z from z = -5.
+        MainCamera("MainCamera", new Vector3(0, 1.5f, -5));
         var loading = Obj("LoadingPanel", active: false);
         var mainMenuPanel = Obj("MainMenuPanel");
         var settingPanel = Obj("SettingPanel", active: false);
@@ -191,8 +201,7 @@
         hud.Loading = Obj("LoadingPanel", active: false);
         hud.timeRemaning = Obj("TimerText").AddComponent<Text>();
         // This is the MainCamera of the level scenes, so taps look along +z from (0, 3, -8).
-        hud.OutSideCamera = Obj("OutSideCamera", tag: "MainCamera", at: new Vector3(0, 3, -8));
-        hud.OutSideCamera.AddComponent<Camera>();
+        hud.OutSideCamera = MainCamera("OutSideCamera", new Vector3(0, 3, -8));
         hud.OutSideCamera.AddComponent<SmoothFollowCSharp>();
         hud.loaderspawnobj = Obj("SpawnPoints");
         hud.parkingPoint = Obj("ParkingPoints");
